A query service id can be turned into a ManagedObjectReference, but not built from one: callers have to unpack the reference and supply the parts themselves. Support that direction given a server guid, and refuse references whose type or value contains a colon, since the resulting id would not read back correctly.

The header describes this class as converting between the id string, its parts and a vim ManagedObjectReference, but that last conversion only runs one way. GetMoref fills Value from Reference and type from Type, and nothing takes a ManagedObjectReference back in. Anyone holding one has to pull out the two fields and hand them to the constructor, which takes the reference first and the type second, or to Create, which takes the type first. Both are strings, so swapping them compiles and quietly yields an id with its middle parts reversed.

I want a static factory next to GetMoref, named in line with CreateFromQueryServerId. The server guid has to be an argument, because GetMoref drops it and a ManagedObjectReference has nowhere to carry it. Another constructor overload would also work, but a named factory reads as the inverse of GetMoref and gives the colon check a natural home. The existing constructor stays as lenient as it is, since other code already passes it an empty guid and I have no reason to alter what that accepts.

The colon matters because the string form separates its parts with it. With type "VirtualMachine", Value "vm-42" and guid "abc", the new factory gives an id whose string is "urn:vmomi:VirtualMachine:vm-42:abc", the same as passing the parts by hand today. With type "Datastore" and Value "nas:vol1", the hand-built string is "urn:vmomi:Datastore:nas:vol1:abc", which parses back as reference "nas" and guid "vol1:abc". The factory throws for that input, using a plain Exception with a formatted message as CreateFromQueryServerId does for a bad prefix. The guid itself is not checked, because it comes last and may hold colons.

A test should pin down that GetMoref on a created id returns the same type and Value, that the guid arrives in ServerGuid, and that a colon in either the type or the Value throws. An empty guid should still be accepted. The header comment also needs to mention the new direction, so that it does not suggest GetMoref is the only link to ManagedObjectReference.

@@ -2,7 +2,8 @@
  * Holds the three parts of an inventory query service id, whose string form is
  * "urn:vmomi:type:reference:serverGuid". It converts between that string, the parts and a vim
  * ManagedObjectReference. CreateFromQueryServerId parses the string and GetQsId rebuilds it.
- * GetMoref keeps only type and reference and drops the server guid.
+ * GetMoref keeps only type and reference and drops the server guid. CreateFromMoref goes the
+ * other way and takes the server guid from the caller.
  */
 using System;
 using Evteto.Calderex.Vim;
@@ -35,6 +36,21 @@
       public ManagedObjectReference GetMoref()
       {
          return new ManagedObjectReference() { Value = Reference, type = Type };
+      }
+
+      /// <summary>
+      /// Counterpart of GetMoref. The server guid is an argument because a ManagedObjectReference
+      /// does not carry it here.
+      /// </summary>
+      public static CInvSvcQueryServiceId CreateFromMoref(ManagedObjectReference moref, string serverGuid)
+      {
+         // Parsing ends type and reference at the first ':' after each, so neither may contain one.
+         if (moref.type.Contains(QUERY_SERVICE_ID_DELIMETER) || moref.Value.Contains(QUERY_SERVICE_ID_DELIMETER))
+         {
+            throw new Exception(string.Format("Unable to build inventory service query service id, delimiter found in type '{0}' or reference '{1}'", moref.type, moref.Value));
+         }
+
+         return new CInvSvcQueryServiceId(moref.Value, moref.type, serverGuid);
       }
 
       public static CInvSvcQueryServiceId CreateFromQueryServerId(string qsId)
